Enemies spawned while the game is in GangsterQ mode get no per-mode stats. The attack, defense, HP, fire rate, AI and hit rate stay at whatever the prefab carries. GangsterQ enemies should be tuned like the other gunfight modes and use the GangsterQ AI, so their difficulty follows the numbers tables.

EquipZombieNumerical switches on GameR.modeManager.curMode. Only CompetitiveMode, HostageRescue and BreakBomb reach the block that applies NumericalCompetitiveModeManager values, and KnifeMode gets the knife values. Inside the competitive block, a second switch already has a `case GameMode.GangsterQ` that sets GangsterQModeManager.ai. Because the outer switch never admits GangsterQ, that inner case can never run. GangsterQModeManager calls EquipZombieNumerical(t, false) for its enemies. When the mode is GangsterQ, the call probably falls through the outer switch and does nothing.

The inner switch shows what the file intends: GangsterQ enemies should take the competitive stats and their own mode's AI, the same way break-bomb and hostage-rescue enemies do. The smallest faithful change is to add GangsterQ to the outer case list next to CompetitiveMode. Then the existing inner case becomes live, and the hit rate is still computed after the AI is chosen. I prefer this to a separate GangsterQ block with its own copies of the Set calls. The stats are meant to match the competitive ones, and a copy would drift. A new numbers class for GangsterQ would need values that nothing in the program provides.

With the change, a GangsterQ enemy gets attack from NumericalCompetitiveModeManager.getAtk(), defense and blood from the same class, and the AK47 or M4 interval depending on gtType. Its roleAi becomes GangsterQModeManager.ai, and its hitPlayRandom comes from getHitRate on that AI. Today the same enemy keeps all of its prefab values. CompetitiveMode, HostageRescue, BreakBomb, KnifeMode and ZombieMode behave as before. The role is cast to Terrorist, so a non-Terrorist passed in GangsterQ mode would now throw InvalidCastException like the other competitive modes. GangsterQModeManager probably only passes Terrorists here, but that still has to be checked. The header comment and the comment on the inner AI switch both list which modes get which treatment, so both need to name GangsterQ.

A test should put the mode manager into GangsterQ, run EquipZombieNumerical on a Terrorist, and check two things. First, roleAi equals GangsterQModeManager.ai. Second, hitPlayRandom equals getHitRate of that AI. It should also confirm that a CompetitiveMode enemy keeps its original roleAi.

@@ -1,8 +1,8 @@
 /*
  * Applies per-mode stat values to a spawned enemy, picking the numbers class from the current game
- * mode. Zombie mode leaves the role untouched. Competitive, hostage-rescue and break-bomb enemies
- * all take NumericalCompetitiveModeManager values, and knife mode takes the knife values. The
- * elite method fills in only non-zombie enemies, using the elite values.
+ * mode. Zombie mode leaves the role untouched. Competitive, GangsterQ, hostage-rescue and
+ * break-bomb enemies all take NumericalCompetitiveModeManager values, and knife mode takes the
+ * knife values. The elite method fills in only non-zombie enemies, using the elite values.
  */
 using UnityEngine;
 
@@ -14,6 +14,7 @@
 			case GameMode.ZombieMode:
 				break;
 			case GameMode.CompetitiveMode:
+			case GameMode.GangsterQ:
 			case GameMode.HostageRescue:
 			case GameMode.BreakBomb:
 				// The cast throws InvalidCastException if the role is not a Terrorist.
@@ -29,8 +30,8 @@
 				{
 						gangster.SetAttackTimeInterval(NumericalCompetitiveModeManager.getM4AttackTimeInterval());
 				}			
-				// Break-bomb and hostage-rescue enemies take the AI from their mode's own manager.
-				// Competitive enemies keep their current roleAi.
+				// GangsterQ, break-bomb and hostage-rescue enemies take the AI from their mode's own
+				// manager. Competitive enemies keep their current roleAi.
 				switch(GameR.modeManager.curMode)
 				{
 						case GameMode.GangsterQ:
